Talk refusals follow different rules depending on the language. In English, a type 0 character whose power is below 30 turns down a talk with "Sorry\nI'm tired". In Japanese that check does not exist, so the same character accepts the talk. This happens because every refusal, every praise or criticism line and the default talk text are written out twice, once per language, and the copies have drifted apart. The talk code should have one set of rules and effects, with the language and sex only choosing which words appear. Japanese players should get the tired refusal too, with text in the same tone as the other refusals.

Talkable2 starts with checks that do not depend on language: dead, communicating, mobile, state -1, frozen, asleep and type 50 or higher. After those it splits on Main.English into two nearly parallel blocks. Each block refuses a repeat talk with the last partner while reputation toward them is below 60 and greenTimer has run out, refuses while timer2 is positive, refuses in the busy states, refuses across a height gap above 0.1 and refuses during the Sleep animation. The English block has one more check between the height check and the sleep check: a type 0 character with power below 30 says "Sorry\nI'm tired" and returns false. The Japanese block has no such check. So whether a tired character can be talked to depends on the language setting, which is a game rule changing with localisation.

I think the cause is the structure, not one slip. Both branches restate every condition, so a rule added to one branch is easily left out of the other. Apart from the tired check, the conditions are identical in both branches. Only the messages differ, and in Japanese they also differ by sex (for example "今忙しいの" for sex 0 and "今忙しいんだ" otherwise). The fix that holds up is to write each condition once and keep the choice of language and sex inside the text selection. Then the tired rule applies in both languages with no second copy to forget.

The same doubled pattern shows up elsewhere in the talk code. In stateTalk the praise branch nests language inside sex and picks from good2E, good2 or b_good2. The criticism branch does the same with bad2E, bad2 or b_bad2. In sendEval the reaction text is chosen from goodE, good or b_good for a positive value and from badE, bad or b_bad for a negative one. In all four places the English list is the same for both sexes, and each picks an index with Random.Range (0, list.Length). startTalk and startTalk2 each pick "buzz-buzz" or "ひそひそ" as the default text when none is given. These spots are where the language rule gets restated, so I bring them under the same selection to keep it in one place.

I add two small helpers. The first, pickTalkText, returns the English string in English mode and otherwise the girl or boy string, chosen by sex == 0, the same test the existing branches use. A two-argument overload covers messages that have no sex variant, such as "ここでは邪魔になるよ" and "眠い". The second, pickTalkLine, takes the English, girl and boy arrays, picks the array the same way and returns one element drawn with Random.Range (0, lines.Length). That is the same single draw over the same range each original branch makes, so the random stream is consumed exactly as before.

I considered a simpler route: copying the tired check into the Japanese branch of Talkable2. That fixes today's gap but leaves two copies of every rule, which is how the gap opened. A table of message keys would be too much for this code, which already mixes literals and arrays freely. Small helpers that take the literals keep each message readable next to the condition it belongs to.

The Spanish case needs care. In the present code "sólo un momento" is shown only inside the English branch, when Main.Spanish is also set. Japanese mode never shows it, whatever Main.Spanish holds. In the new Talkable2 the timer2 refusal tests Main.English && Main.Spanish for that line and otherwise calls pickTalkText. This keeps all three outcomes as they are today.

The order of the checks keeps the English order for both languages: repeat talk, timer2, busy states, height gap, tired, sleep, and then the distance check after them, which is unchanged. The Japanese branch only gains the tired step, placed where it already sits in English. The precedence among the existing Japanese refusals does not change. For the new Japanese tired text I follow the tone of the neighbouring lines: "ごめん\n疲れてるの" for sex 0 and "ごめん\n疲れてるんだ" otherwise.

Here is a concrete case. In Japanese mode, take a type 0 character with sex 0, power 20, timer2 0, not the last partner, on the same height as the asker, not sleeping and 0.5 away. Today the Japanese branch passes every check, the distance 0.5 lies inside 0.2..1, and Talkable2 returns true, so the talk starts. With the new lines the tired check fires, "ごめん\n疲れてるの" is shown, and Talkable2 returns false. The same character in English mode gives "Sorry\nI'm tired" and false both today and after the change.

A second case is stateTalk in English with sex 1 and jc above praiseCond. Today the else branch of sex runs, Main.English is true, and a line is drawn from good2E. With pickTalkLine, Main.English picks good2E first, whatever the sex, and one draw is made over good2E.Length. The same holds in Japanese with sex 0 (good2) and sex 1 (b_good2). The emotion change, sendEvalValue1, the sendEval call on the partner and the talkTimer of 20 that follow stay as they are.

Some message strings embed timer2, such as "(" + (int)timer2 + "秒)". With the helper, all three strings are built before one is chosen. That costs a few concatenations only when a refusal is already being shown, and it has no side effect, so the result is the same.

The comments inside Talkable2 about the repeat-talk rule and the height gap stay accurate and remain in place. The comment before the distance check, which says a refusal from the checks above takes precedence, is still true. The new helpers carry a short comment explaining that language and sex only choose the words.

Callers are not affected apart from the intended rule. startTalk and startTalk2 keep their signatures and still return true after the bounds checks. The calls with "Can we talk?", "お話しよう" and string.Empty get the same text they get today. sendEval keeps its signature and its two setReputation calls, and sendEval0 is untouched. The helpers are private to the class, and I give them names unlikely to clash with members in the other parts of this partial class, though that still has to be checked.

A test should cover the tired rule in both languages: a type 0 character with power 29 is refused, with the English or Japanese text by sex, and one with power 30 is not. It should confirm that every other Talkable2 refusal shows exactly the same strings as before for English, Spanish-in-English, Japanese sex 0 and Japanese sex 1, including the timer2 suffix. For stateTalk and sendEval it should check that, for each language and sex, the shown line comes from the expected array. Seeding Random should give the same line as before the change.

Outside the talk functions, GameOver, Mob, sendFollowMe and sendCall still have their own language branches. They have no sex variants and no rule drift between languages, so I leave them alone to keep this change to the talk rules and dialogue.

@@ -10,6 +10,35 @@
 {
 	public partial class Character : MonoBehaviour {
 
+		// Talk text is chosen by language and, in Japanese, by the speaker's sex. The rules and
+		// effects around it are the same in every language.
+		string pickTalkText (string english, string girl, string boy)
+		{
+			if (Main.English) {
+				return english;
+			}
+			if (sex == 0) {
+				return girl;
+			}
+			return boy;
+		}
+		string pickTalkText (string english, string japanese)
+		{
+			return pickTalkText (english, japanese, japanese);
+		}
+		// Draws one line at random from the list for the current language and sex. English uses
+		// one list for both sexes.
+		string pickTalkLine (string[] english, string[] girl, string[] boy)
+		{
+			string[] lines = boy;
+			if (Main.English) {
+				lines = english;
+			} else if (sex == 0) {
+				lines = girl;
+			}
+			return lines [Random.Range (0, lines.Length)];
+		}
+
 		public bool Talkable2 (int no2) {
 			if (isDead) {
 				return false;
@@ -33,74 +62,38 @@
 				return false;
 			}
 
-			if (Main.English) {
-				// A repeat talk with the same partner is refused only while reputation toward them
-				// is below 60 and greenTimer has run out.
-				if (lastCommunicateNo == no2 && reputation [no2] < 60 && main.Environment.greenTimer <= 0f) {
-					showTalkText ("I'm sorry\nWe already talked\n(" + (int)timer2 + "sec)");
-					return false;
-				}
-				if (timer2 > 0) {
-					if (Main.Spanish) {
-						showTalkText ("sólo un momento\n(" + (int)timer2 + "sec)");
-					} else {
-						showTalkText ("just a moment\n(" + (int)timer2 + "sec)");
-					}
-					return false;
-				}
-				if (state == (int)CharacterState.gotoClassRoom || state == (int)CharacterState.escape || state == (int)CharacterState.escape2 || state == (int)CharacterState.gotoCapture || state == (int)CharacterState.gotoAccident) {
-					showTalkText ("I'm busy");
-					return false;
-				}
-				// Characters more than 0.1 apart in height, such as on different steps, cannot
-				// talk.
-				if (Mathf.Abs (transform.position.y - Main.CharacterObjects [no2].transform.position.y) > 0.1f) {
-					showTalkText ("It's disturbing others");
-					return false;
-				}
-				if (type == 0) {
-					if (power < 30f) {
-						showTalkText ("Sorry\nI'm tired");
-						return false;
-					}
-				}
-				if (isAnime ("Sleep")) {
-					showTalkText ("I'm sleepy ");
-					return false;
-				}
-			} else {
-				if (lastCommunicateNo == no2 && reputation [no2] < 60 && main.Environment.greenTimer <= 0f) {
-					if (sex == 0) {
-						showTalkText ("さっき話したでしょ\n(" + (int)timer2 + "秒)");
-					} else {
-						showTalkText ("さっき話したじゃん\n(" + (int)timer2 + "秒)");
-					}
-					return false;
-				}
-				if (timer2 > 0) {
-					if (sex == 0) {
-						showTalkText ("ちょっと待って\n(" + (int)timer2 + "秒)");
-					} else {
-						showTalkText ("ちょっと\n待っててよ\n(" + (int)timer2 + "秒)");
-					}
-					return false;
-				}
-				if (state == (int)CharacterState.gotoClassRoom || state == (int)CharacterState.escape || state == (int)CharacterState.escape2 || state == (int)CharacterState.gotoCapture || state == (int)CharacterState.gotoAccident) {
-					if (sex == 0) {
-						showTalkText ("今忙しいの");
-					} else {
-						showTalkText ("今忙しいんだ");
-					}
-					return false;
-				}
-				if (Mathf.Abs (transform.position.y - Main.CharacterObjects [no2].transform.position.y) > 0.1f) {
-					showTalkText ("ここでは邪魔になるよ");
-					return false;
-				}
-				if (isAnime ("Sleep")) {
-					showTalkText ("眠い");
-					return false;
-				}
+			// A repeat talk with the same partner is refused only while reputation toward them
+			// is below 60 and greenTimer has run out.
+			if (lastCommunicateNo == no2 && reputation [no2] < 60 && main.Environment.greenTimer <= 0f) {
+				showTalkText (pickTalkText ("I'm sorry\nWe already talked\n(" + (int)timer2 + "sec)", "さっき話したでしょ\n(" + (int)timer2 + "秒)", "さっき話したじゃん\n(" + (int)timer2 + "秒)"));
+				return false;
+			}
+			if (timer2 > 0) {
+				// The Spanish line is used only in English mode.
+				if (Main.English && Main.Spanish) {
+					showTalkText ("sólo un momento\n(" + (int)timer2 + "sec)");
+				} else {
+					showTalkText (pickTalkText ("just a moment\n(" + (int)timer2 + "sec)", "ちょっと待って\n(" + (int)timer2 + "秒)", "ちょっと\n待っててよ\n(" + (int)timer2 + "秒)"));
+				}
+				return false;
+			}
+			if (state == (int)CharacterState.gotoClassRoom || state == (int)CharacterState.escape || state == (int)CharacterState.escape2 || state == (int)CharacterState.gotoCapture || state == (int)CharacterState.gotoAccident) {
+				showTalkText (pickTalkText ("I'm busy", "今忙しいの", "今忙しいんだ"));
+				return false;
+			}
+			// Characters more than 0.1 apart in height, such as on different steps, cannot
+			// talk.
+			if (Mathf.Abs (transform.position.y - Main.CharacterObjects [no2].transform.position.y) > 0.1f) {
+				showTalkText (pickTalkText ("It's disturbing others", "ここでは邪魔になるよ"));
+				return false;
+			}
+			if (type == 0 && power < 30f) {
+				showTalkText (pickTalkText ("Sorry\nI'm tired", "ごめん\n疲れてるの", "ごめん\n疲れてるんだ"));
+				return false;
+			}
+			if (isAnime ("Sleep")) {
+				showTalkText (pickTalkText ("I'm sleepy ", "眠い"));
+				return false;
 			}
 			// Talking needs a gap between 0.2 and 1. This check runs last, so a refusal message
 			// from the checks above takes precedence.
@@ -140,11 +133,7 @@
 			timer2 = Random.Range (40,100);
 			reputation[CharNo]++;
 			if (text==string.Empty) {
-				if (Main.English) {
-					text = "buzz-buzz";
-				} else {
-					text = "ひそひそ";
-				}
+				text = pickTalkText ("buzz-buzz", "ひそひそ");
 			}
 			showTalkText (text);
 			if (!isAnime ("SitDown")) {
@@ -191,11 +180,7 @@
 				reputation[CharNo]++;
 			}
 			if (text==string.Empty) {
-				if (Main.English) {
-					text = "buzz-buzz";
-				} else {
-					text = "ひそひそ";
-				}
+				text = pickTalkText ("buzz-buzz", "ひそひそ");
 			}
 			showTalkText (text);
 			if (!isAnime ("SitDown")) {
@@ -254,19 +239,7 @@
 				praiseCond = 5000;
 			}
 			if (jc > praiseCond) {
-				if (sex == 0) {
-					if (Main.English) {
-						showTalkText (good2E[Random.Range (0, good2E.Length)]);
-					} else {
-						showTalkText (good2[Random.Range (0, good2.Length)]);
-					}
-				} else {
-					if (Main.English) {
-						showTalkText (good2E[Random.Range (0, good2E.Length)]);
-					} else {
-						showTalkText (b_good2[Random.Range (0, b_good2.Length)]);
-					}
-				}
+				showTalkText (pickTalkLine (good2E, good2, b_good2));
 				var sendEvalValue1 = Random.Range (5, 15);
 				emotion -= 3;
 				// The verdict is applied to the partner. sendEval on the partner updates
@@ -275,19 +248,7 @@
 				Main.Characters[talkingNo].sendEval (CharNo, sendEvalValue1);
 				talkTimer = 20;
 			} else if (jc > 1000) {
-				if (sex == 0) {
-					if (Main.English) {
-						showTalkText (bad2E[Random.Range (0, bad2E.Length)]);
-					} else {
-						showTalkText (bad2[Random.Range (0, bad2.Length)]);
-					}
-				} else {
-					if (Main.English) {
-						showTalkText (bad2E[Random.Range (0, bad2E.Length)]);
-					} else {
-						showTalkText (b_bad2[Random.Range (0, b_bad2.Length)]);
-					}
-				}
+				showTalkText (pickTalkLine (bad2E, bad2, b_bad2));
 				var sendEvalValue2 = Random.Range (5, 15);
 				emotion += 20;
 				Main.Characters[talkingNo].sendEval (CharNo, -sendEvalValue2);
@@ -348,38 +309,14 @@
 				emotion += value;
 				JoyFace (CharNo);
 				anim.SetTrigger ("Joy");
-				if (sex == 0) {
-					if (Main.English) {
-						showTalkText (goodE[Random.Range (0, goodE.Length)]);
-					} else {
-						showTalkText (good[Random.Range (0, good.Length)]);
-					}
-				} else {
-					if (Main.English) {
-						showTalkText (goodE[Random.Range (0, goodE.Length)]);
-					} else {
-						showTalkText (b_good[Random.Range (0, b_good.Length)]);
-					}
-				}
+				showTalkText (pickTalkLine (goodE, good, b_good));
 				StartCoroutine(EmotionMarkMoving ("Smile",no2));
 			}
 			if (value < 0 && !isAnime ("Sad")) {
 				emotion += value;
 				SadFace (CharNo);
 				anim.SetTrigger ("Sad");
-				if (sex == 0) {
-					if (Main.English) {
-						showTalkText (badE[Random.Range (0, badE.Length)]);
-					} else {
-						showTalkText (bad[Random.Range (0, bad.Length)]);
-					}
-				} else {
-					if (Main.English) {
-						showTalkText (badE[Random.Range (0, badE.Length)]);
-					} else {
-						showTalkText (b_bad[Random.Range (0, b_bad.Length)]);
-					}
-				}
+				showTalkText (pickTalkLine (badE, bad, b_bad));
 				StartCoroutine(EmotionMarkMoving ("Namida",no2));
 			}
 			setReputation (CharNo, no2, value);
